The ProgressBar fill test checks less than its header promises. Midway through the fill it looks only at the second segment and the third star. After the fill it checks the scale of one star. It never looks again once the fill has ended. So a bar that fills all its segments at once, lights a star before its segment is full, leaves a lit star scaled, or keeps filling past the score after a pause would still pass. The test should pin down the promised order at each stage and confirm the bar stays at the score.

The test builds a bar of four stars and three segments and calls FillProgress(2). It then samples the state three times: straight away, after 0.2 seconds of simulated time, and after a further second. At the first sample it checks that the first star is lit and the second is dark. At 0.2 seconds it checks only that segments[1].Fill.width lies between 1 and 59 and that stars[2] is still "star_empty". At the end it compares all fill widths against { 60, 60, 0 } and all sprite names against three lit stars and one dark. It also checks the x scale of stars[2] alone.

The header says the bar fills segments over time, lights the star after each filled segment, and stops at the score. The mid-fill sample is meant to catch the bar in the middle of that sequence, but it leaves most of the sequence unchecked. Take a bar that grows all its segments in parallel at 60 per half second. At 0.2 seconds the widths are 24, 24 and 0. The current lines accept this, because 24 lies inside 1 to 59 and the third star is still dark. The final sample then sees 60, 60 and 0 and passes too. So the one ordering property the mid-fill sample exists for goes untested.

My fix is to make the 0.2 second sample describe the whole bar. The test's own comment already calls the second segment "part way". The header has the bar lighting each star only after its segment fills, so the first segment must be full by then and its star, stars[1], must be lit. The third segment lies past the score, so it should still be at 0, and the fourth star should still be dark. With these checks the parallel bar above fails at once on segments[0] being 24 rather than 60. A bar that lights stars[2] at the same moment it lights stars[0] is also caught, because the new star check right after FillProgress expects stars[2] and stars[3] to be dark.

The check right after FillProgress gets only the two star names. I am deliberately not asserting segment widths at time zero. What width a fill sprite has before the bar first touches it depends on the bar and the widget defaults, which the test does not control. The sprite names are safer ground, because the test asserts them at every stage already.

The final sample checks the scale of stars[2] on x only. Stars[0] and stars[1] are lit as well, and if the lighting effect scales a star they need the same guarantee. The dark stars[3] should never have been scaled at all. A loop over every star, checking x and y to three decimals, covers all of this and still includes the stars[2] x check. No existing check is dropped.

The phrase "stops at the score" is checked only at 1.2 seconds. Take a bar that finishes segment two and then waits before moving on to segment three. It would still show { 60, 60, 0 } at that moment. Running on for another second and repeating the two array comparisons pins down that nothing past the score ever moves. Under the current lines, a bar that reaches 60, 60 and 30 at 2.2 seconds passes. Under the new lines it fails on the repeated width array.

I considered sorting the stars and segments by position before indexing, to guard the order of GetComponentsInChildren. That would hide a layout error the position arrays are there to catch, so I leave the indexing as it is. The layout half of the test is untouched. Setting the resolution, the prefabs and the offsets stays exactly as it is.

The header comment has to be made precise so that it matches what is now asserted. It should say that the segments fill one after another, that a star lights only once its segment is full, and that segments past the score stay empty however long the bar runs. The inline comment at the 0.2 second sample must also be rewritten to name the full state it now checks. The comment on the final scale check should say "every" star rather than "the lit star".

@@ -1,8 +1,9 @@
 /*
  * Builds a ProgressBar from a star prefab and a segment prefab, then checks how it lays itself out
  * and how it fills. Three items give four stars, with a segment between each pair of neighbours.
- * FillProgress lights the first star at once. It then fills segments over simulated time, lights
- * the star after each filled segment, and stops at the score.
+ * FillProgress lights the first star at once. It then fills the segments one after another over
+ * simulated time, lights the star after each segment only once that segment is full, and stops
+ * at the score: the segments past it stay empty and their stars stay dark, however long it runs.
  */
 using Assets.CyneTec.Unity3D.NGUI.ProgressTools;
 using NGUI.Scripts.UI;
@@ -58,16 +59,34 @@
             bar.FillProgress(2);
             Assert.Equal("star", stars[0].Sprite.spriteName);
             Assert.Equal("star_empty", stars[1].Sprite.spriteName);
+            Assert.Equal("star_empty", stars[2].Sprite.spriteName);
+            Assert.Equal("star_empty", stars[3].Sprite.spriteName);
             EngineHost.Run(0.2f);
-            // After 0.2 seconds the second segment is part way, neither empty nor at its full 60,
-            // and the third star is still dark.
+            // After 0.2 seconds the first segment is full and the star after it, the second, is
+            // lit. The second segment is part way, neither empty nor at its full 60, so the third
+            // star is still dark. The third segment, past the score, has not started and the
+            // fourth star is dark.
+            Assert.Equal(60, segments[0].Fill.width);
+            Assert.Equal("star", stars[1].Sprite.spriteName);
             Assert.InRange(segments[1].Fill.width, 1, 59);
             Assert.Equal("star_empty", stars[2].Sprite.spriteName);
+            Assert.Equal(0, segments[2].Fill.width);
+            Assert.Equal("star_empty", stars[3].Sprite.spriteName);
             EngineHost.Run(1f);
             Assert.Equal(new[] { 60, 60, 0 }, System.Array.ConvertAll(segments, s => s.Fill.width));
             Assert.Equal(new[] { "star", "star", "star", "star_empty" }, System.Array.ConvertAll(stars, s => s.Sprite.spriteName));
-            // Once the fill has finished, the lit star's scale is back to 1 within three decimals.
-            Assert.Equal(1, stars[2].transform.localScale.x, 3);
+            // Once the fill has finished, every lit star's scale is back to 1 within three decimals,
+            // and the dark fourth star is at 1 as well.
+            foreach (var s in stars)
+            {
+                Assert.Equal(1, s.transform.localScale.x, 3);
+                Assert.Equal(1, s.transform.localScale.y, 3);
+            }
+
+            // Running on for another second changes nothing: the bar stays at the score.
+            EngineHost.Run(1f);
+            Assert.Equal(new[] { 60, 60, 0 }, System.Array.ConvertAll(segments, s => s.Fill.width));
+            Assert.Equal(new[] { "star", "star", "star", "star_empty" }, System.Array.ConvertAll(stars, s => s.Sprite.spriteName));
         }
     }
 }
